The package tooltip for weighted words or weighted characters says 0 when the weighted total is positive but rounds down to zero. It then looks as if the package has nothing left to count. Such totals should show as "<1", while real zeros and all other values stay as they are.

In both weighted branches, the tooltip text is "?" when weightedCounts.HasMissingValue is true, and otherwise the weighted count passed through ToString("0"). That format rounds to a whole number, which is fine for 87.5 but loses information close to zero. A small package whose words carry low weights can have a positive total that rounds to "0", and the tooltip then gives the same text as for a package with a weighted count of exactly zero.

With WeightedWords at 0.3, the present code puts "0" into the localized format, and the new code puts "<1" there. With 87.5 both give "88", and with exactly 0 both give "0". The character branch has the same fault with WeightedChars, so it needs the same treatment; otherwise the tooltip would follow a different rule depending on the calculation mode.

I considered switching to a format with decimals, but that would change the text for ordinary totals such as 87.5, which are fine as whole numbers. Rounding up would also avoid the false zero, but it would raise other totals too, for example 12.2 to 13. Instead, I keep the existing rounding and look at its result: only when the text is "0" and the count is greater than zero do I replace it with "<1". This means 0.7, which already shows as "1", keeps that text. The marker is a plain literal, just as "?" already is, so the localized formats do not need a new resource.

The missing-value case must keep priority. Its text is "?", so the comparison with "0" fails and the marker never replaces it, even if the partial total is small. A test should pin down 0, 0.3, 0.7 and 87.5 for both words and characters, plus a missing value combined with a small positive total. If the same totals are also formatted elsewhere, for example in the size column, it still has to be checked whether they show a false zero there too.

@@ -82,7 +82,13 @@
                         WeightedCountsAccumulator weightedCounts = GetWeightedCounts();
                         // If any weighted value is missing, the tooltip shows "?". Otherwise the
                         // "0" format rounds to a whole number, so 87.5 weighted words shows as 88.
-                        return string.Format(RentaZoResourceManager.Instance.GetTrickyString("WeightedWordNumber.Package.Tooltip"), weightedCounts.HasMissingValue ? "?" : weightedCounts.WeightedWords.ToString("0"));
+                        // A positive count that would round to zero shows as "<1" instead.
+                        string weightedWordsText = weightedCounts.HasMissingValue ? "?" : weightedCounts.WeightedWords.ToString("0");
+                        if (weightedWordsText == "0" && weightedCounts.WeightedWords > 0)
+                        {
+                            weightedWordsText = "<1";
+                        }
+                        return string.Format(RentaZoResourceManager.Instance.GetTrickyString("WeightedWordNumber.Package.Tooltip"), weightedWordsText);
                     }
                     else
                     {
@@ -95,8 +101,14 @@
                     {
                         WeightedCountsAccumulator weightedCounts = GetWeightedCounts();
                         // The character branch follows the same rule: "?" when a value is missing,
-                        // otherwise the rounded weighted character count.
-                        return string.Format(RentaZoResourceManager.Instance.GetTrickyString("WeightedCharacterNumber.Package.Tooltip"), weightedCounts.HasMissingValue ? "?" : weightedCounts.WeightedChars.ToString("0"));
+                        // otherwise the rounded weighted character count, or "<1" when a positive
+                        // count would round to zero.
+                        string weightedCharsText = weightedCounts.HasMissingValue ? "?" : weightedCounts.WeightedChars.ToString("0");
+                        if (weightedCharsText == "0" && weightedCounts.WeightedChars > 0)
+                        {
+                            weightedCharsText = "<1";
+                        }
+                        return string.Format(RentaZoResourceManager.Instance.GetTrickyString("WeightedCharacterNumber.Package.Tooltip"), weightedCharsText);
                     }
                     else
                     {
